The update helpers can tell that a server file differs from the local copy, but nothing here fetches that file, so the caller has to bring its own download code. A copy fetched that way gets the current time as its write time. addUpdateCollection compares that time with the server's Last-Modified and requires an exact match, so the item keeps showing up as changed. Callers need to download one item, or everything a check collected, into exeDownPath. A failed download must not damage the existing copy, and a later check must treat the new copy as current.

Today this class only covers the first half of an update. addUpdateCollection sends a request to the updateitem's URL and reads resp.LastModified. It builds the local path from the exeDownPath setting and the URL's last segment, then compares the two times with DateTime.Compare. A nonzero result puts the item into the NameValueCollection unless it is already there. getServerFileSize reports the server's ContentLength. The example program goes on to ask "Update?" through oMsg, but nothing in the class can carry out the update, so every caller needs a downloader of its own.

Such a downloader also runs into a quieter problem. The comparison in addUpdateCollection is exact to the tick. A file written by a plain download or copy gets the moment of writing as its LastWriteTime, not the server's Last-Modified. Say the server reports 10:00:00 and the copy is written at 10:05:12. The next check sees a difference and flags the item again, and that repeats on every run. The download has to happen where the comparison rule lives, and it has to stamp the file with the same value the comparison reads.

I am adding two entry points. downloadUpdateItem takes an updateitem filename, the same argument addUpdateCollection and getServerFileSize take, and returns whether it succeeded. downloadUpdateCollection takes the collection that addUpdateCollection fills and downloads each key. I use the filename rather than a URL so callers keep working in the vocabulary they already use: they list updateitem nodes, read the filename attribute, and pass it on.

The local path is currently built twice, in addUpdateCollection and in getServerFileSize. Both split the URL on '/', reverse the array and append furl[0] to exeDownPath with "\\". A third copy inside the download would invite drift between the file the check compares and the file the download writes. I am moving that logic into a private getLocalFile helper and calling it from all three places.

The helper keeps the original order of work: it splits first and calls getConfig("exeDownPath") second. In addUpdateCollection I call it at the position where the exeDownPath lookup used to be, after the response has been closed. The settings lookup therefore still runs only when the request succeeds, as it does now. In getServerFileSize the computed exeDownFile is never used. I keep the call anyway, so the method behaves exactly as before, including the getConfig it makes. That way no caller sees a difference.

Inside downloadUpdateItem the order is deliberate. First it resolves the URL and creates the Uri, so an unknown filename fails before anything touches the disk. Then it calls createPath("exeDownPath"). That reuses the existing rule: the key's value names a directory, it is created if missing, and an empty value fails. When exeDownPath is unset, getLocalFile would otherwise yield "\app.exe", which is the drive root. Refusing to download in that case is better than writing there.

The body goes to exeDownFile + ".download" through a buffered copy from the response stream. Each chunk is counted. The response is closed in a finally block, and the file and stream are disposed even when the copy throws. Only after that does the method touch the real copy.

If the server sent a ContentLength, meaning HttpWebResponse reports it as zero or more rather than -1, the byte count must match it. Otherwise the method throws, and the old copy stays as it was. When the real file exists, File.Replace swaps the temp file in. When it does not, File.Move puts it in place. Then File.SetLastWriteTime applies the server's LastModified.

HttpWebResponse.LastModified is in local time, and FileInfo.LastWriteTime, which addUpdateCollection reads, is also local. The stamped value therefore compares exactly equal on the next check. Taking the earlier example, a download made through the new method leaves the copy at 10:00:00. addUpdateCollection then gets a DateTime.Compare result of 0, adds nothing and returns false. The plain copy from before, at 10:05:12, still returns true on every run.

I considered showing a message box on failure, as fileDownLoadToString and getConfig do. A batch of several items could then stop at one dialog per failure, and a running executable that cannot be replaced is an ordinary case. So downloadUpdateItem writes the exception to LogWrite and returns false. The batch method keeps going after a failure.

A finally block removes any leftover temp file. That covers a bad size, a locked target where File.Replace throws, and a dropped connection. The temp file is opened with FileMode.Create, so a stale one from an earlier crash is simply overwritten. The header comment needs to say that these methods log instead of prompting. It also needs to list the new methods among those that require configXml. The same comment wrongly says addUpdateCollection and getServerFileSize take a URL, when they take the updateitem filename and look the URL up, and I am correcting that while I am in it.

downloadUpdateCollection walks updateCollection.AllKeys, an array taken once before the loop, so removing entries during the loop is safe. It skips a null key. For each item that downloads, it removes that key and adds one to the count. When it finishes, the collection holds only the failures, ready for a retry or a report, and the return value says how many succeeded. addUpdateCollection can add the same key twice when the local copy is missing. The NameValueCollection folds both under one key, so AllKeys yields it once and the item is downloaded once.

Some edge cases remain. If the server sends no Last-Modified header, HttpWebResponse reports the current time. The stamp is then "now", and the next check flags the item again, which matches how addUpdateCollection already treats such a server. On filesystems with coarse timestamps the stamp can be rounded, with the same effect. A URL whose last segment carries a query string gives a file name containing it. That is existing behaviour shared by all three callers, and the helper keeps it.

The protocol comment in fileDownLoadToString lists the requests affected by the process-wide ServicePointManager flags, and it should name the download too. The comment beside the Compare in addUpdateCollection should also mention that the new download produces equal times.

Tests should pin down several things. After a successful download, the local file has the served bytes and a LastWriteTime equal to the response's LastModified, and addUpdateCollection then returns false for that item. A short body or a failing URL returns false, leaves an existing copy byte for byte unchanged, and leaves no ".download" file behind. downloadUpdateCollection returns the success count and leaves only the failed keys in the collection. The existing cases, addUpdateCollection returning true for a missing copy and getServerFileSize returning 0 for an unreachable item, must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers that read settings from an XML string, parse XML, read files, download text over
- * HTTP, compare server files with local copies, and write a log. Settings lookups all parse the
- * static configXml string, so it must be assigned before getConfig, getUpdateItem, createPath,
- * addUpdateCollection or getServerFileSize are called. Each lookup reparses that string through
- * getDocRoot and searches it with an XPath that starts with _descendant. addUpdateCollection and
- * getServerFileSize take an updateitem URL and combine its last path segment with the exeDownPath
- * setting to find the local copy. Most failures show a message box. getMetaXml also logs the error
- * through LogWrite and ends the process.
+ * HTTP, compare server files with local copies, download those files into place, and write a log.
+ * Settings lookups all parse the static configXml string, so it must be assigned before getConfig,
+ * getUpdateItem, createPath, addUpdateCollection, getServerFileSize, downloadUpdateItem or
+ * downloadUpdateCollection are called. Each lookup reparses that string through getDocRoot and
+ * searches it with an XPath that starts with _descendant. addUpdateCollection, getServerFileSize
+ * and downloadUpdateItem take an updateitem filename, look up its URL, and combine the URL's last
+ * path segment with the exeDownPath setting to find the local copy. Most failures show a message
+ * box; the download methods write failures to LogWrite instead, so a batch is not stopped by
+ * dialogs. getMetaXml also logs the error through LogWrite and ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -191,8 +193,8 @@
                 cli.Encoding = Encoding.GetEncoding("euc-kr");
                 System.Net.ServicePointManager.Expect100Continue = true;
                 // ServicePointManager settings apply to the whole process, so these protocol flags
-                // also affect every later request, including those made in addUpdateCollection and
-                // getServerFileSize.
+                // also affect every later request, including those made in addUpdateCollection,
+                // getServerFileSize and downloadUpdateItem.
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 rtnHtml = cli.DownloadString(ServerUri);
@@ -231,16 +233,12 @@
             try
             {
                 string fUrl = this.getUpdateItem(updateItem);
-                string[] furl = fUrl.Split('/');
-                Array.Reverse(furl);
-
                 Uri u = new Uri(fUrl);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(u);
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
                 DateTime sLastModified = resp.LastModified;
                 resp.Close();
-                string exeDownPath = this.getConfig("exeDownPath");
-                string exeDownFile = exeDownPath + "\\" + furl[0];
+                string exeDownFile = this.getLocalFile(fUrl);
                 // A missing local copy always counts as needing an update, whatever the server
                 // time is.
                 if (!File.Exists(exeDownFile))
@@ -252,7 +250,8 @@
                 FileInfo fi = new FileInfo(exeDownFile);
                 DateTime fLastModified = fi.LastWriteTime;
                 // Compare must return exactly 0, so any difference in ticks counts, whether the
-                // server file is older or newer.
+                // server file is older or newer. downloadUpdateItem stamps the copy it writes with
+                // the server time, so an item downloaded that way compares equal afterwards.
                 if (DateTime.Compare(sLastModified, fLastModified) != 0)
                 {
                     // An item that is already in the collection is not added twice on this path.
@@ -284,10 +283,7 @@
                 if (site == "CGBEST") return 100;
 
                 string fUrl = this.getUpdateItem(updateItem);
-                string[] furl = fUrl.Split('/');
-                Array.Reverse(furl);
-                string exeDownPath = this.getConfig("exeDownPath");
-                string exeDownFile = exeDownPath + "\\" + furl[0];
+                string exeDownFile = this.getLocalFile(fUrl);
                 Uri u = new Uri(fUrl);
                 WebRequest request = WebRequest.Create(u);
                 WebResponse response = request.GetResponse();
@@ -299,6 +295,115 @@
             {
             }
             return fsize;
+        }
+
+        /// <summary>
+        /// Local copy of an update item: the last path segment of its URL placed under the
+        /// exeDownPath setting. addUpdateCollection, getServerFileSize and downloadUpdateItem all
+        /// use this, so they always agree on which file is meant.
+        /// </summary>
+        private string getLocalFile(string fUrl)
+        {
+            string[] furl = fUrl.Split('/');
+            Array.Reverse(furl);
+            string exeDownPath = this.getConfig("exeDownPath");
+            return exeDownPath + "\\" + furl[0];
+        }
+
+        /// <summary>
+        /// Downloads one update item into exeDownPath. The body is first written to a ".download"
+        /// file next to the local copy and replaces the copy only after the whole body has arrived
+        /// and matches the server's ContentLength (when the server sends one), so a failed download
+        /// leaves the old copy untouched. The new copy's LastWriteTime is set to the server's
+        /// LastModified, which is the value addUpdateCollection compares against. Returns false on
+        /// any failure; the error goes to LogWrite and no message box is shown.
+        /// </summary>
+        internal bool downloadUpdateItem(string updateItem)
+        {
+            bool result = false;
+            string tmpFile = string.Empty;
+            try
+            {
+                string fUrl = this.getUpdateItem(updateItem);
+                Uri u = new Uri(fUrl);
+                if (!this.createPath("exeDownPath"))
+                    throw new IOException("exeDownPath 폴더를 만들 수 없습니다.");
+                string exeDownFile = this.getLocalFile(fUrl);
+                tmpFile = exeDownFile + ".download";
+
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(u);
+                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                DateTime sLastModified = resp.LastModified;
+                long sLength = resp.ContentLength;
+                long written = 0;
+                try
+                {
+                    using (Stream rs = resp.GetResponseStream())
+                    using (FileStream fs = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buf = new byte[8192];
+                        int n;
+                        while ((n = rs.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            fs.Write(buf, 0, n);
+                            written += n;
+                        }
+                    }
+                }
+                finally
+                {
+                    resp.Close();
+                }
+
+                // ContentLength is -1 when the server does not send it; only a known length is checked.
+                if (sLength >= 0 && written != sLength)
+                    throw new IOException(string.Format("다운로드 크기가 맞지 않습니다. server={0}, local={1}", sLength, written));
+
+                if (File.Exists(exeDownFile))
+                    File.Replace(tmpFile, exeDownFile, null);
+                else
+                    File.Move(tmpFile, exeDownFile);
+                //서버 파일 시간으로 맞춘다.
+                File.SetLastWriteTime(exeDownFile, sLastModified);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogWrite(string.Format("downloadUpdateItem({0}) 실패\r\n{1}", updateItem, ex.ToString()));
+                result = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (tmpFile.Length > 0 && File.Exists(tmpFile))
+                        File.Delete(tmpFile);
+                }
+                catch { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads every item in a collection filled by addUpdateCollection. Each item that is
+        /// downloaded is removed from the collection, so afterwards it holds only the items that
+        /// failed and can be retried. Returns the number of items downloaded; one failure does not
+        /// stop the others.
+        /// </summary>
+        internal int downloadUpdateCollection(NameValueCollection updateCollection)
+        {
+            int count = 0;
+            // AllKeys is taken once as an array, so removing entries inside the loop is safe.
+            foreach (string updateItem in updateCollection.AllKeys)
+            {
+                if (updateItem == null) continue;
+                if (this.downloadUpdateItem(updateItem))
+                {
+                    updateCollection.Remove(updateItem);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
